When the stored registration file cannot be decrypted or read, or contains lines that have to be skipped, the repository carries on with whatever it could load. The next insert or update then overwrites the file, and everything that was not loaded is gone for good.

Keep the old file next to the new one whenever a write would destroy content that was not loaded, without replacing copies kept earlier. If it cannot be kept, the write should fail and leave the file alone. Deleting all registrations must remove the kept copies too. Lookups and assigned ids stay as they are.

The read path is forgiving by design. ReadAllUnlocked catches every exception and hands back an empty list, and Parse skips any line with fewer than FieldCount fields. For a lookup that is reasonable, because the caller gets no match instead of a crash. The trouble is that Insert and Update start from the same forgiving read, and then save the list they got as the new truth.

Because the write overwrites the file, tolerance turns into loss. An Insert that follows a failed read sees an empty list, computes id 1 as for a missing file, and saves a file with one registration in it. Whatever was there before is gone, even if the failure was only a passing one, such as another program holding the file open for a moment. Nothing tells the caller that this happened.

The partial case is quieter. Suppose the file decrypts to five lines with ids 1 to 5, and the last one is cut off after nine fields. Today the read returns four registrations, Insert takes the highest id, 4, and assigns 5, and the rewritten file has five lines with the damaged one missing. With the new code the list and the assigned id are the same, but the file as it stood before the write is kept beside the new one, so the nine surviving fields can still be recovered.

The total case works the same way. If Decrypt throws on a file that held forty registrations, Insert still assigns id 1 and still writes a single line. The difference is that the undecryptable file is copied first under the same name plus a marker and a UTC timestamp. Somebody who finds out later why it could not be decrypted then has something to work with.

What is missing is the knowledge that a read was incomplete, since an empty list from a missing file and one from a failed file look identical. I let ReadAllUnlocked report it through an out parameter. A field on the instance would avoid touching the callers, but it would be hidden state that is only correct in a certain call order. An explicit value in the same locked block is easier to follow, and ReadAll can simply discard it.

I consider making reads throw instead, and reject it. The documented contract is that a corrupt file yields an empty list, and the lookups probably have callers that depend on it. Loading an older copy automatically is also tempting, but it would change which registrations a lookup returns, and that is a much larger decision than not destroying data. So lookups answer exactly as before, and only the moment before an overwrite gains a step.

Three situations count as incomplete: an exception anywhere in the read, a skipped line in Parse, and a file with content that produces no registration at all. The last one matters because I should not assume that Decrypt always throws on bad input. If it returned an empty string instead, Parse would find no lines and skip none, and the loss would go unnoticed. Insert and Update always save at least one registration, so a non-empty file without any record is never a normal state. A missing file or a blank one has nothing to lose and stays complete.

I copy the file and do not move it. If the write that follows fails, the old file should still be in its place and not only under another name. The timestamp goes down to the seventh decimal of a second, and File.Copy without the overwrite argument refuses to replace an existing target, so an earlier copy is never lost to a later one. That matters because the first copy may well be the one with the most in it.

If the copy itself fails, I let the exception out. That is a visible change: an Insert or Update that would have gone on to overwrite the file now throws and leaves it untouched. In Insert the copy comes right after the read, before the id is assigned, so the caller's object is not modified either. In Update it comes after the index check, because an unknown id writes nothing and should not leave a copy behind. After a wholly failed read no id is known, so Update returns early as it does today.

DeleteAll has to follow along. It promises to delete every stored registration, and a kept copy may contain names, addresses and phone numbers. It therefore removes every file beside the registration file that carries the marker, after the main file and even when the main file is already gone. A copy that cannot be deleted raises an exception, just as the main file does. If the folder does not exist, there is nothing to look for and the call still succeeds.

One kind of damage stays outside this. A line with enough fields but with an undecodable value in one of them is still loaded, so it does not count as skipped. The stored layout does not change either, so existing files load as before. Program.cs registers the class by type and LicenseKeyGenerator constructs it from an encryption service alone, and neither needs anything new, since the constructor and the public signatures are untouched.

Tests should pin down the boundary more than the copying. An Insert over an undecryptable file should return 1 and leave one copy whose bytes equal the old file, and an Insert over a healthy, blank or missing file should leave none. A skipped line followed by an Update of a known id should give one copy, and an Update with an unknown id should give none. A lookup on a damaged file should create nothing, and DeleteAll should leave neither the file nor any copy.

@@ -34,6 +34,12 @@
     /// </summary>
     private const int FieldCount = 13;
 
+    /// <summary>
+    /// Follows the file name in copies kept because the file could not be read in full. The UTC
+    /// time of the copy comes after it, so a later copy never replaces an earlier one.
+    /// </summary>
+    private const string UnreadableMarker = ".unreadable-";
+
     private readonly IEncryptionService _encryption;
 
     public RegistrationRepository(IEncryptionService encryption)
@@ -62,7 +68,11 @@
     {
         lock (FileGate)
         {
-            var all = ReadAllUnlocked();
+            var all = ReadAllUnlocked(out bool incomplete);
+            // The write below would destroy whatever was not loaded, so the old file is kept first.
+            if (incomplete)
+                SetAsideUnlocked();
+
             // The id is the highest existing id plus one, so ids 1, 2, 5 give 6, and an empty or
             // missing file gives 1. It is computed inside the lock so two inserts cannot get the
             // same id.
@@ -87,10 +97,14 @@
     {
         lock (FileGate)
         {
-            var all = ReadAllUnlocked();
+            var all = ReadAllUnlocked(out bool incomplete);
             int index = all.FindIndex(r => r.RegistrationId == registration.RegistrationId);
             // An unknown id is ignored and nothing is written.
             if (index < 0) return;
+
+            // Lines that were skipped while reading would be lost in the rewrite.
+            if (incomplete)
+                SetAsideUnlocked();
 
             // This replaces the whole record, so the caller must supply every field, not just the
             // changed ones.
@@ -99,7 +113,9 @@
         }
     }
 
-    /// <summary>Deletes every stored registration by removing the file.</summary>
+    /// <summary>
+    /// Deletes every stored registration by removing the file and all copies that were set aside.
+    /// </summary>
     public void DeleteAll()
     {
         lock (FileGate)
@@ -108,6 +124,10 @@
             var path = AppConstants.RegistrationFilePath;
             if (File.Exists(path))
                 File.Delete(path);
+
+            // The copies hold registrations too, so they go even if the main file is already gone.
+            foreach (var copy in FindSetAsideCopies(path))
+                File.Delete(copy);
         }
     }
 
@@ -116,15 +136,20 @@
     private List<Registration> ReadAll()
     {
         lock (FileGate)
-            return ReadAllUnlocked();
+            return ReadAllUnlocked(out _);
     }
 
     /// <summary>
     /// Reads and decrypts the whole file. A missing/empty/corrupt/undecryptable file yields an
     /// empty list instead of throwing. Requires <see cref="FileGate"/> to already be held by the caller.
     /// </summary>
-    private List<Registration> ReadAllUnlocked()
-    {
+    /// <param name="incomplete">
+    /// True if the file has content that is not in the returned list. A missing or empty file
+    /// has nothing to lose and gives false.
+    /// </param>
+    private List<Registration> ReadAllUnlocked(out bool incomplete)
+    {
+        incomplete = false;
         try
         {
             var path = AppConstants.RegistrationFilePath;
@@ -138,13 +163,41 @@
                 return new List<Registration>();
 
             var plain = _encryption.Decrypt(blob);
-            return Parse(plain);
+            var list = Parse(plain, out incomplete);
+            // A saved file always holds at least one registration, so content without any record
+            // means that it was not understood.
+            if (list.Count == 0)
+                incomplete = true;
+            return list;
         }
         catch
         {
             // IO, decryption and parse failures all end up here as an empty list.
+            incomplete = true;
             return new List<Registration>();
         }
+    }
+
+    /// <summary>
+    /// Copies the current file to a timestamped name beside it. A failure is thrown to the caller
+    /// so that the file is not overwritten. Requires <see cref="FileGate"/> to already be held.
+    /// </summary>
+    private static void SetAsideUnlocked()
+    {
+        var path = AppConstants.RegistrationFilePath;
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfffffff", CultureInfo.InvariantCulture);
+
+        // Copied, not moved, so the file is still in place if the following write fails.
+        File.Copy(path, path + UnreadableMarker + stamp);
+    }
+
+    /// <summary>Lists the copies made by <see cref="SetAsideUnlocked"/> for the given file.</summary>
+    private static string[] FindSetAsideCopies(string path)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        return Directory.Exists(directory)
+            ? Directory.GetFiles(directory, Path.GetFileName(path) + UnreadableMarker + "*")
+            : Array.Empty<string>();
     }
 
     /// <summary>Serialises, encrypts, and overwrites the file. Requires <see cref="FileGate"/> to already be held.</summary>
@@ -192,8 +245,10 @@
         return sb.ToString();
     }
 
-    private static List<Registration> Parse(string plain)
-    {
+    /// <summary><paramref name="incomplete"/> is true if at least one line had to be skipped.</summary>
+    private static List<Registration> Parse(string plain, out bool incomplete)
+    {
+        incomplete = false;
         var list = new List<Registration>();
         // AppendLine may emit "\r\n". Splitting on '\n' and trimming each line removes the
         // leftover '\r'.
@@ -203,7 +258,12 @@
             if (trimmed.Length == 0) continue;
 
             var f = trimmed.Split(FieldSeparator);
-            if (f.Length < FieldCount) continue; // malformed/truncated line — skip, don't throw
+            if (f.Length < FieldCount)
+            {
+                // malformed/truncated line — skip, don't throw
+                incomplete = true;
+                continue;
+            }
 
             // The date is parsed once and reused as the LastSeenUtc fallback.
             var date = ParseDate(Decode(f[11]));
